The list of registered servers is a single JSON file with no safety copy. If it gets damaged, for example hand-edited with a stray comma or truncated by something outside the app, every load throws and the app loses every registered server at once. The store should keep the previous good version of the list next to the current one and fall back to it when the current list cannot be read. A damaged list must never overwrite that good copy.

Today `Load` reads `server-profiles.json` and hands the text straight to `JsonSerializer.Deserialize`. A missing file gives an empty list, but a file that exists and is not valid JSON throws a `JsonException` out of `Load`. Every caller depends on `Load`: the main window groups servers from it, the management windows load, change and save the list, and `Upsert` starts with it. So one damaged file stops listing, adding and editing servers alike. `Save` already avoids one kind of damage, because it writes a staged sibling and moves it over the store. Nothing protects the list once it is on disk, and nothing remembers the list as it was before the last save.

I want one previous copy, `server-profiles.json.bak`, kept beside the store. `Save` should produce it as part of the swap. `File.Replace` does exactly this: it puts the staged file in place of the store and moves the old store to the backup name in one call. That suits the file better than copying the store to a backup and then moving, because copy-then-move has its own window in which the two files disagree. `File.Replace` needs the destination to exist, so on the very first save, when there is no store yet, the existing `File.Move(staged, StorePath, true)` stays as the path.

There is a trap here. If the store is already damaged, a plain `Replace` would rotate that damaged file into the backup and lose the last good list. That can happen easily: `Load` falls back to the backup, the user changes something, and `Save` runs. So `Save` only takes the backing-up route when the current store parses. Otherwise it overwrites the store as it does today and leaves the backup untouched. I put the parse in a small `Read(path)` helper that `Load` shares, and a `Readable(path)` check that turns a missing file or a `JsonException` into false. The store is tiny, so reading it again before a save costs nothing worth counting.

`Load` keeps its present result for a missing store, which is still an empty list even if a backup exists. A missing store means "no servers", not "damaged". Only a `JsonException` from the store triggers the fallback, through an exception filter on `File.Exists(BackupPath)`. Without a backup, or with a backup that is damaged as well, the exception still surfaces as it does now. I am not hiding real trouble behind an empty list. IO errors such as a locked file also propagate unchanged. The literal text `null` still deserialises to null and becomes an empty list in both places, so `Readable` treats it as readable, which matches what `Load` returns for it.

Here is an example. Save a list holding server A, then a list holding A and B. The store now holds A and B, and the backup holds A. Overwrite the store with a lone `{`. Under the current code `Load` throws. With the change it returns the list with A only. B is lost, but the user keeps everything up to the previous save instead of nothing. If `Upsert` then adds C, `Readable` reports the store as damaged, so `Save` moves the new list holding A and C over it, and the backup still holds A. On the next save the store parses again, and rotation resumes.

The stored format does not change. Both files hold the same indented JSON list, and callers see the same `Load` and `Save` signatures. The class summary and the comment in `Save` describe only the single file and the move. I reword both so they mention the previous copy and the replace.

Tests should pin down several cases. The first save creates no backup. A second save leaves the first list in the backup. A damaged store loads the backup's list. A damaged store with no backup still throws `JsonException`. Saving over a damaged store leaves the backup's contents as they were. The existing upsert tests should pass untouched, since the first write there goes through the move path and later writes only gain a backup.

@@ -8,22 +8,59 @@
 namespace Bravidor.MinecraftServerMods;
 
 /// <summary>
-/// The registered servers, one profile per world, kept as a JSON list in server-profiles.json.
+/// The registered servers, one profile per world, kept as a JSON list in server-profiles.json,
+/// with the previous good list kept in server-profiles.json.bak.
 /// </summary>
 internal static class ServerProfileStore
 {
     private static string StorePath => BravidorPaths.Minecraft("server-profiles.json");
 
-    public static List<ServerProfile> Load() =>
-        File.Exists(StorePath) ? JsonSerializer.Deserialize<List<ServerProfile>>(File.ReadAllText(StorePath)) ?? new() : new();
+    private static string BackupPath => StorePath + ".bak";
+
+    public static List<ServerProfile> Load()
+    {
+        if (!File.Exists(StorePath))
+            return new();
+        try
+        {
+            return Read(StorePath);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            // The list was damaged outside the app; the copy kept by the last save is the best we have.
+            return Read(BackupPath);
+        }
+    }
 
     public static void Save(IEnumerable<ServerProfile> profiles)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-        // Writing a sibling file and moving it over the store never leaves a half-written list.
+        // Writing a sibling file and swapping it in never leaves a half-written list. A readable store
+        // is kept as the backup; a damaged one is simply overwritten so it never replaces a good backup.
         var staged = StorePath + ".bravidor-new";
         File.WriteAllText(staged, JsonSerializer.Serialize(profiles, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(staged, StorePath, true);
+        if (Readable(StorePath))
+            File.Replace(staged, StorePath, BackupPath);
+        else
+            File.Move(staged, StorePath, true);
+    }
+
+    private static List<ServerProfile> Read(string path) =>
+        JsonSerializer.Deserialize<List<ServerProfile>>(File.ReadAllText(path)) ?? new();
+
+    private static bool Readable(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            Read(path);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
